The name filter treats everything the user types as one continuous piece of text. Typing "get name" therefore finds nothing for GetFileName, because that name contains no such text with a space in it. Users who remember only parts of a name need to type those parts separated by white space and find every name that contains all of them, in any order. Each part found should be reported for highlighting. A name that contains all the words and begins with the first one should also count as starting with the mask. One-word masks without surrounding spaces must behave as they do today.

Init turns the mask into one regular expression. It replaces each '*' in _FilterStr with "(.*)", trims the result and compiles it case-insensitively into _RegEx. White space at the ends disappears, but white space between words stays in the pattern as a literal character. A mask of two words is therefore a demand for those two words, in that order, with exactly that white space between them.

That demand makes sense for prose, but identifiers do not contain spaces. With the mask "get name", the pattern today is "get name", and for GetFileName the call to _RegEx.Match fails. GetMatchResult returns false with matchColl set to null. Unless the camel-case test happens to accept the name, the user loses an element that contains both typed words. Writing "get*name" helps only when the user also knows the order.

I want white space to separate conditions. A name passes the name test when every word of the mask occurs somewhere in it. This only widens the result: a name that contains the whole mask literally also contains each of its words, so nothing that matches today stops matching. That matters for names that do contain a space, such as an operator name, if the caller passes any.

The harder part is matchColl. It is a MatchCollection, which callers probably use to highlight the matched text, and user code cannot assemble one from several separate searches. The collection has to come from a single Regex.Matches call. I therefore need one regex that locates all the pieces, and a separate check that decides whether every word is present.

For locating, _RegEx becomes an alternation of the whole mask followed by the individual words. For deciding, each word gets its own Regex in _WordRegExes, and ContainsAllWords requires all of them to match. The alternation alone is not enough, because it succeeds as soon as one word is found. With "get name" it would accept GetFile, which has no "name" in it.

A pattern with one lookahead per word would decide correctly in a single regex. However, its match would be zero characters long and would tell the caller nothing about where the words are. Counting which alternatives occur in the collection is no better, because words can overlap. For the mask "get etter" and the name GetterName, the search consumes "Get" and then no longer finds "etter", although the name contains both words. Separate tests accept this name correctly, and the only loss is that the highlight covers "Get" alone.

The order of the alternatives matters, because the .NET engine takes the first one that succeeds at a position. For the mask "get getter" and the name GetterName, trying "get" first would report only "Get". I sort the words by descending length, so "getter" is tried earlier and the reported piece is "Getter". The whole mask goes in front of all the words, so a name that literally contains "get name" still yields that text as one piece where it occurs.

Working through the main example, "get name" becomes the pattern "get name|name|get", with two word regexes. For GetFileName both word regexes match, and the collection holds "Get" at index 0 and "Name" at index 7. For GetFile the "name" regex fails, so GetMatchResult returns false and matchColl stays null. The mask "name get" accepts and rejects the same names, which gives the freedom of order.

One-word masks must not drift. With fewer than two words, GetHighlightPattern returns just the replaced and trimmed text, which is the same pattern string as today, and _WordRegExes stays empty. ContainsAllWords is then true without running anything, and _RegEx decides alone. The mask "get*name" still becomes "get(.*)name", with the same single capture group, and an empty mask still becomes "*" and matches every name.

A mask of only white space needs a look as well. Today it trims to an empty _FilterMask, and the check at the top of GetMatchResult makes that return false. Splitting with RemoveEmptyEntries gives no words, the pattern is still empty after trimming, and the same check still applies. _FirstWord is then an empty string, which every name starts with, so the first-word prefix test must depend on hasNameMatch. That value is false in this case.

The nameStartsWithSameText flag needs its own rule. Today it compares the name with the whole unescaped mask, so "get name" can never be a prefix of GetFileName. I keep that comparison and add a second one: when hasNameMatch is true, a name that starts with the first word also counts. The condition keeps GetFile from being flagged as a prefix hit for a mask it does not satisfy. GetMatchResult consequently has to run before the flag is computed.

This also changes the moment when the user has typed "get " and is about to add a second word. The regex already ignores the trailing space today, but the prefix flag turns false, because no ordinary name starts with "get ". With the first-word rule it stays true for GetFileName. I leave hasEqualName as a comparison with the whole mask as typed, since a name equal to several separate words is not a meaningful idea.

Splitting happens on the already escaped _FilterStr. Escaping puts a backslash only before regex metacharacters and never before white space, so a split cannot separate a backslash from its character. _FirstWord is unescaped before it is stored, because it is compared with plain text. A word that is a bare '*' is always found and makes the collection cover the whole name, much as "*name" does now for a name ending in "name". CamelCaseFilter still receives the raw mask, because ElementFilter and RecentItemsControl read its properties and should get the values they get today.

Tests should pin down that "get name" and "name get" both accept GetFileName and reject GetFile on the name test, along with the indexes 0 and 7 of the two pieces. They should cover "get getter" on GetterName, the prefix flag for "get name", "name get" and "get ", and a blank mask giving no name match. A one-word mask and one with '*' should be checked for an unchanged collection, including groups. If a caller walks the groups of each match, it still has to be checked with a mask such as "get* name", because groups in alternatives that did not take part are unsuccessful.

@@ -1,11 +1,14 @@
 /*
  * Builds a case-insensitive wildcard matcher from a mask the user types and tests names against
- * it, next to a camel-case matcher built from the same mask. Init escapes regex metacharacters
- * except '*', turns each '*' into '(.*)' and compiles the result. IsFiltered then reports exact,
- * prefix, regex and camel-case matches through its out flags. Init must run before IsFiltered,
- * because the regex and the camel-case filter are only created there.
+ * it, next to a camel-case matcher built from the same mask. The mask may hold several words
+ * separated by white space; a name matches when it contains all of them, in any order. Init
+ * escapes regex metacharacters except '*', turns each '*' into '(.*)' and compiles one regex that
+ * locates the matched pieces, plus one regex per word when there are several words. IsFiltered
+ * then reports exact, prefix, regex and camel-case matches through its out flags. Init must run
+ * before IsFiltered, because the regexes and the camel-case filter are only created there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using DevExpress.CodeRush.Core;
@@ -18,7 +21,12 @@
 
     private string _FilterStr;
     private string _FilterMask;
+    // Locates the matched pieces of a name: the whole mask or any single word of it.
     private Regex _RegEx;
+    // One regex per word of the mask; stays empty when the mask has fewer than two words.
+    private List<Regex> _WordRegExes;
+    // The first word of the mask as typed, without regex escapes.
+    private string _FirstWord;
     private CamelCaseFilter _CamelCaseFilter;
 
     #endregion
@@ -29,6 +37,8 @@
     {
       _FilterStr = "*";
       _RegEx = null;
+      _WordRegExes = new List<Regex> ();
+      _FirstWord = string.Empty;
     }
 
     #endregion
@@ -56,6 +66,58 @@
       return result;
     }
 
+    /// <summary>
+    /// Splits an escaped mask at white space. White space is never escaped, so no escape sequence
+    /// is torn apart. A blank mask gives an empty array.
+    /// </summary>
+    private static string[] SplitWords (string escapedMask)
+    {
+      return escapedMask.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Turns each '*' of an escaped mask or word into a wildcard group; for example "a\.b*"
+    /// becomes "a\.b(.*)".
+    /// </summary>
+    private static string GetPattern (string escapedText)
+    {
+      return escapedText.Replace ("*", "(.*)").Trim ();
+    }
+
+    private static int CompareByLengthDescending (string x, string y)
+    {
+      return y.Length.CompareTo (x.Length);
+    }
+
+    /// <summary>
+    /// Builds the pattern that locates the pieces to highlight. For several words it is the whole
+    /// mask or any of the words, longest first, so that "getter" wins over "get" at the same
+    /// position. For a single word it is just the pattern of the mask.
+    /// </summary>
+    private static string GetHighlightPattern (string escapedMask, string[] words)
+    {
+      string result = GetPattern (escapedMask);
+      if (words.Length < 2)
+        return result;
+
+      List<string> sortedWords = new List<string> (words);
+      sortedWords.Sort (CompareByLengthDescending);
+      foreach (string word in sortedWords)
+        result += "|" + GetPattern (word);
+      return result;
+    }
+
+    private static List<Regex> CreateWordRegExes (string[] words)
+    {
+      List<Regex> result = new List<Regex> ();
+      if (words.Length < 2)
+        return result;
+
+      foreach (string word in words)
+        result.Add (new Regex (GetPattern (word), RegexOptions.IgnoreCase));
+      return result;
+    }
+
     private static bool CanUseInUpperCaseMask (char ch)
     {
       return char.IsDigit (ch) || char.IsLetter (ch) && char.IsUpper (ch);
@@ -75,6 +137,15 @@
       return string.Empty;
     }
 
+    private bool ContainsAllWords (string name)
+    {
+      foreach (Regex wordRegEx in _WordRegExes){
+        if (!wordRegEx.IsMatch (name))
+          return false;
+      }
+      return true;
+    }
+
     private bool GetMatchResult (string name, out MatchCollection matchColl)
     {
       matchColl = null;
@@ -84,6 +155,10 @@
         return false;
 
       try{
+        // _RegEx succeeds on any one word, so the presence of all words is checked first.
+        if (!ContainsAllWords (name))
+          return false;
+
         Match match = _RegEx.Match (name);
         if (match.Success)
           matchColl = _RegEx.Matches (name);
@@ -103,6 +178,8 @@
     /// Any failure, such as a pattern the Regex constructor rejects, returns false, and some fields
     /// may already have been updated. An empty mask becomes "*", so "" gives the pattern "(.*)",
     /// which matches every name. The camel-case filter gets the raw mask, not the escaped one.
+    /// White space separates words that must all occur in a name, in any order; a mask of only
+    /// white space matches no name.
     /// </summary>
     public bool Init (string mask)
     {
@@ -110,8 +187,10 @@
         _FilterStr = ReduceNoise(mask);
         if (_FilterStr == string.Empty)
           _FilterStr = "*";
-        _FilterMask = _FilterStr.Replace("*", "(.*)");
-        _FilterMask = _FilterMask.Trim();
+        string[] words = SplitWords(_FilterStr);
+        _FirstWord = words.Length > 0 ? Regex.Unescape(words[0]) : string.Empty;
+        _FilterMask = GetHighlightPattern(_FilterStr, words);
+        _WordRegExes = CreateWordRegExes(words);
         _CamelCaseFilter = new CamelCaseFilter(mask, true);
         _RegEx = new Regex(_FilterMask, RegexOptions.IgnoreCase);
         return true;
@@ -139,10 +218,12 @@
       // for example "a\.b" goes back to "a.b".
       string plainFilterStr = Regex.Unescape (_FilterStr);
       hasEqualName = string.Compare (text, plainFilterStr, StringComparison.CurrentCultureIgnoreCase) == 0;
-      // This uses the unescaped filter string, but a mask containing '*' will almost never
-      // match as a prefix.
-      nameStartsWithSameText = text.StartsWith (plainFilterStr, StringComparison.InvariantCultureIgnoreCase);
       hasNameMatch = GetMatchResult (text, out matchColl);
+      // The whole mask counts as a prefix, and so does its first word once all words are found;
+      // for example "get name" for "GetFileName". Both are compared unescaped, but text
+      // containing '*' will almost never match as a prefix.
+      nameStartsWithSameText = text.StartsWith (plainFilterStr, StringComparison.InvariantCultureIgnoreCase) ||
+        hasNameMatch && text.StartsWith (_FirstWord, StringComparison.InvariantCultureIgnoreCase);
       hasUpperCaseMatch = _CamelCaseFilter.Accept (upperCaseLetters, true, out hasEqualUpperCase, out hasEqualUpperCaseFirstLetter);
       // True when either the regex test or the camel-case test matched; both have already run, so
       // every out flag is set.
